The slide comparison tests only check what happens when every change is accepted. Nothing checks the opposite case, where every change is rejected and the result should go back to the source deck's text, including the slide that has no counterpart. A regression there would go unnoticed. Please add coverage for rejecting all changes and keep the file's description accurate.

Right now the only test builds two decks and compares them through `ComparisonApiFacade.Compare`. The old deck has two slides, "Quarterly report"/"Sales grew slowly" and "Old plans". The new deck has one slide, "Quarterly report"/"Sales grew fast". The test checks the marked result and the three `ChangeInfo` entries. It then sets every `Action` to `ComparisonAction.Accept`, calls `UpdateChanges`, and expects only "Quarterly report" and "Sales grew fast". So only one direction of `UpdateChanges` is exercised. If rejection dropped the deleted slide's paragraph, or left "fast" behind, no test would notice. The header comment also only promises the accept check.

The test's own structure suggests the natural addition: a second fact that runs the same comparison and reverses the decision. I thought about folding rejection into the existing test. But after an update the comparison already holds the accepted result, so a second `UpdateChanges` on the same object would test something murkier. A separate fact with its own temp root keeps each direction independent. I also thought about a mixed case that accepts some changes and rejects others. It is more interesting, but its expected text depends on how the library combines partial decisions, and a full rejection mirrors the existing full acceptance exactly. I keep the setup inline, repeated from the first test, instead of pulling it into a helper, so the existing test stays untouched.

For inputs, the new fact uses the same two `Pptx` decks. Before updating, it asserts the same three change strings as the first test: "Delete:slowly", "Insert:fast" and "Delete:Old plans\r". That way a rejection failure cannot hide behind a different set of changes. With the current code and every action set to accept, `Result` gives "Quarterly report", "Sales grew fast". In the new case every action is `ComparisonAction.Reject`, which is probably the enum's counterpart to `Accept`. There `Result` should give "Quarterly report", "Sales grew slowly", "Old plans". The deleted word returns, the inserted word disappears, and the whole second slide survives as its own paragraph. Because those three are the only elements, the assertion also pins down that no change markup remains. `Result` appends one "type:text" entry per `CustomXmlRun`, so any leftover markup would make the array longer.

The edge case worth pinning down is the deleted slide. Its change text ends with "\r", while the markup text does not. Rejecting it has to bring back a clean "Old plans" paragraph, with no stray separator and no merge into the previous paragraph. The exact array comparison catches both. `Result` saves again after the update, and its comment already says this gives the updated result, so no helper has to change.

The only other thing to update is the header comment. It lists what the file checks, and it has to mention that rejecting every change leaves only the source's text. The rest of the header, about how `Result` pairs attribute values with text, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds presentations with the Open XML SDK, compares them through the facade and reads the DOCX
- * result back. It checks the marked changes, and that accepting every change leaves only the
- * target's text. Result pairs the text of each CustomXmlRun with the value of one attribute of its
+ * result back. It checks the marked changes, that accepting every change leaves only the target's
+ * text, and that rejecting every change leaves only the source's text. Result pairs the text of
+ * each CustomXmlRun with the value of one attribute of its
  * properties, chosen by name, as "value:text".
  */
 using System;
@@ -86,4 +87,25 @@
         ComparisonApiFacade.UpdateChanges(comparison, changes);
         Assert.Equal(new[] { "Quarterly report", "Sales grew fast" }, Result(comparison));
     }
+
+    [Fact]
+    public void RejectingEverySlideChangeLeavesOnlyTheSourceText()
+    {
+        string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        Context context = ComparisonContextFactory.Create(root, "slides",
+            Pptx("old.pptx", new[] { "Quarterly report", "Sales grew slowly" }, new[] { "Old plans" }),
+            Pptx("new.pptx", new[] { "Quarterly report", "Sales grew fast" }));
+        IComparison comparison = ComparisonApiFacade.Compare(context, p => { });
+
+        ChangeInfo[] changes = comparison.GetChanges();
+        Assert.Equal(new[] { "Delete:slowly", "Insert:fast", "Delete:Old plans\r" }, changes.Select(c => c.Type + ":" + c.Text));
+        foreach (ChangeInfo change in changes)
+        {
+            change.Action = ComparisonAction.Reject;
+        }
+        // Once all three changes are rejected, the source's text comes back, including the slide
+        // that had no counterpart, and no markup is left.
+        ComparisonApiFacade.UpdateChanges(comparison, changes);
+        Assert.Equal(new[] { "Quarterly report", "Sales grew slowly", "Old plans" }, Result(comparison));
+    }
 }
